The class that holds the list of point codes spells out the same few operations again and again. The null-safe length of the array is written inline about a dozen times, the scan for a code appears in both SetPointType and GetPointType, and growing the array by one to store a code appears in two methods. This buries short logic in long conditions and makes it easy for one copy to drift. Each operation should be stated once, so the methods read plainly. Parsing, serialized bytes, code order and the public methods must behave exactly as they do now.

The class is small, but its methods are harder to read than what they do. FPoints may be null, so every place that needs its length, except the two writes to the last slot, carries the whole conditional with a cast to System.Array. In SetPointType that expression sits in the scan, in both branch conditions, in the shifting loop and in both resizes. The actual decisions, whether the code is present and whether it should be, have to be dug out of the length handling.

Three things are really repeated. The first is the null-safe length. The second is the linear scan, which SetPointType and GetPointType hold as the same while loop. The third is growing the array by one and writing the last slot, done when SetExtensionData copies received bytes and again when SetPointType enables a code. I give each a private method next to the field: GetPointCount, FindPoint and AppendPoint. Being private, they leave what other code can call on this class as it is.

The scan needs a decision about how to say that a code is absent. Today the index runs to the end, and absence means that it equals the length, so each reader of the index must compute the length again to interpret it. I return -1 from FindPoint instead. Present becomes i >= 0 and absent becomes i < 0, and neither test needs the array. Keeping the past-the-end convention would share the loop but leave the clumsy comparisons in both callers, which is half of what makes them awkward.

Take FPoints as {0, 1, 2} and a call to SetPointType(1, false). The present scan stops at index 1, the first branch sees 1 < 3 with Enabled false, the shift gives {0, 2, 2}, and the resize to two leaves {0, 2}. With the new lines FindPoint returns 1, last is 2, the loop copies the element at 2 into slot 1, and the resize to last leaves {0, 2} again. The comment above that branch uses this very example and stays true.

For an absent code, take {0, 1} and SetPointType(3, true). Now the index ends at 2, equals the length, and the array grows to {0, 1, 3}. Afterwards FindPoint gives -1, the second branch is taken, and AppendPoint reads a count of 2, resizes to 3 and stores 3 at index 2. Before that call GetPointType(3) answers false both ways: 2 < 2 is false today, and -1 >= 0 is false with the new test.

Duplicates deserve attention, because the receiving loop appends each byte without looking for an earlier equal one. A list such as {0, 1, 1} can therefore exist, and disabling 1 takes out only the first occurrence, leaving {0, 1}. FindPoint returns the first match, so that result holds. For the same reason AppendPoint must not check for presence itself. If it did, received lists would be silently shortened and would serialize differently. Its summary says so, because a later reader might be tempted to add the check there.

GetExtensionData already stores the length in a local but uses it only to size the result, working it out twice more for the first byte and for lastIndex. Nothing between those statements touches FPoints, so the one value serves all three uses and lastIndex has no job left. I keep the % 255 exactly as it stands. With 255 codes the first byte comes out as 0, which is odd, but it is part of the bytes this method emits, and a clean-up is not the occasion to alter them. For {0, 1} the result is still {2, 0, 1}.

In the receiving loop I considered sizing the array once and copying the block across. That would avoid the repeated resizing, but the list is short, and a single resize raises the question of whether SetLength hands back the same array when the size already matches, which I would have to check. Calling AppendPoint for each byte performs the same sequence of resizes and stores as today, so there is nothing new to verify, and the loop still reads as one simple step per code.

A null FPoints stays harmless. GetPointCount returns 0, so FindPoint never enters its loop and returns -1, and GetExtensionData produces the single byte 0. AppendPoint asks SetLength for one element starting from null, just as the present enabling branch does. In the removal branch a match has been found, so there is at least one element and last cannot be negative.

Tests should pin behaviour rather than the new methods. Worth covering are removing the first, middle and last code and checking the order that remains, enabling a code twice and disabling an absent one with no effect, and receiving a list with a duplicate, then disabling that code once. Serializing an empty list, {0, 1} and a list of 255 codes would fix the first byte in place. All of these should pass equally against the present methods, which is the point of the exercise.

@@ -26,6 +26,40 @@
 		internal byte[] FPoints;
 		
 		/// <summary>
+		/// Number of codes held. A missing array counts as empty.
+		/// </summary>
+		private int GetPointCount()
+		{
+			return (FPoints != null) ? FPoints.Length : 0;
+		}
+		
+		/// <summary>
+		/// Position of the first occurrence of the code, or -1 when it is absent.
+		/// </summary>
+		private int FindPoint(byte Point)
+		{
+			int count = GetPointCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (FPoints[i] == Point)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Adds the code at the end without checking whether it is already present.
+		/// </summary>
+		private void AppendPoint(byte Point)
+		{
+			int count = GetPointCount();
+			SBUtils.__Global.SetLength(ref FPoints, count + 1);
+			FPoints[count] = Point;
+		}
+		
+		/// <summary>
 		/// Ignores its argument, so the type always stays the 11 returned by GetExtensionType.
 		/// </summary>
 		protected internal override void SetExtensionType(int Value)
@@ -60,22 +94,20 @@
 			int lastIndex = checklen;
 			for (i = 1; i <= lastIndex; i++)
 			{
-				SBUtils.__Global.SetLength(ref FPoints, ((FPoints != null) ? ((System.Array)FPoints).Length : 0) + 1);
-				FPoints[((System.Array)FPoints).Length - 1] = Value[i];
+				AppendPoint(Value[i]);
 			}
 		}
 		
 		protected internal override byte[] GetExtensionData()
 		{
-			int len = (FPoints != null) ? ((System.Array)FPoints).Length : 0;
+			int len = GetPointCount();
 			int i;
 			byte[] result = default(byte[]);
 			SBUtils.__Global.SetLength(ref result, len + 1);
 			// For fewer than 255 codes the first byte equals the count, so {0, 1} serializes to
 			// {2, 0, 1} and an empty list to the single byte {0}.
-			result[0] = (byte) ((FPoints != null ? ((System.Array)FPoints).Length : 0) % 255);
-			int lastIndex = ((FPoints != null ? ((System.Array)FPoints).Length : 0));
-			for (i = 1; i <= lastIndex; i++)
+			result[0] = (byte) (len % 255);
+			for (i = 1; i <= len; i++)
 				result[i] = FPoints[i - 1];
 				
 			return result;
@@ -139,32 +171,29 @@
 
 		public void SetPointType(byte Point, bool Enabled)
 		{
-			int i = 0;
-			while (i < (FPoints != null ? ((System.Array)FPoints).Length : 0) && FPoints[i] != Point) i++;
+			int i = FindPoint(Point);
 			// Removal shifts later codes one place left before shrinking, which keeps their order:
 			// {0, 1, 2} without 1 becomes {0, 2}. Enabling a code already present, or disabling an
 			// absent one, does nothing.
-			if ((i < (FPoints != null ? ((System.Array)FPoints).Length : 0)) && !Enabled)
-			{
-				while (i < (FPoints != null ? ((System.Array)FPoints).Length : 0) - 1)
+			if ((i >= 0) && !Enabled)
+			{
+				int last = GetPointCount() - 1;
+				while (i < last)
 				{
 					FPoints[i] = FPoints[i + 1];
 					i++;
 				}
-				SBUtils.__Global.SetLength(ref FPoints, (FPoints != null ? ((System.Array)FPoints).Length : 0) - 1);
-			}
-			else if ((i == (FPoints != null ? ((System.Array)FPoints).Length : 0)) && Enabled)
-			{
-				SBUtils.__Global.SetLength(ref FPoints, (FPoints != null ? ((System.Array)FPoints).Length : 0) + 1);
-				FPoints[((System.Array)FPoints).Length - 1] = Point;
+				SBUtils.__Global.SetLength(ref FPoints, last);
+			}
+			else if ((i < 0) && Enabled)
+			{
+				AppendPoint(Point);
 			}
 		}
 
 		public bool GetPointType(byte Point)
 		{
-			int i = 0;
-			while (i < (FPoints != null ? ((System.Array)FPoints).Length : 0) && FPoints[i] != Point) i++;
-			bool result = i < (FPoints != null ? ((System.Array)FPoints).Length : 0);
+			bool result = FindPoint(Point) >= 0;
 			return result;
 		}
     }
